A camera cancel request and the focus request it is meant to end are related only by id, and every caller has to copy and compare that id by hand. We want a cancel request obtainable directly from a focus request, and a way to ask whether a cancel applies to a given focus. A focus request without an id must be refused, and must never count as matched.

CancelFocusCamera carries one value, a ulong Id whose declared default is 0, and offers nothing beyond an empty constructor. The header comment says the focus message works on an id and/or a point, while the cancel works by id alone. The link between the two is therefore real, but no code expresses it. Whoever sends a cancel has to know that the id must be carried over from the focus request, and whoever inspects one has to write the comparison again. The two messages also have separate operation numbers, 186 for FocusCamera and 1203 for CancelFocusCamera, so the numbers do not tie them together either.

The awkward case is a focus request that has only a point. Its Id stays at 0, and copying that by hand produces a cancel with Id 0, which looks valid and names nothing. Comparing by hand has the same trap: a point-only focus and an empty cancel both hold 0, so a plain equality test says they belong together. I want both rules in one place, and the cancel class is the natural owner because it is the side that can only speak in ids.

I add a static ForFocus that takes the focus request and returns the cancel, and an instance method Cancels that answers the matching question. A constructor taking a FocusCamera would also work, but a named factory reads more clearly at the call site and leaves the empty constructor as the only one, which the serializer probably relies on. For a focus without an id I throw an ArgumentException instead of returning null, because a caller that asks to cancel something that cannot be cancelled by id has made a mistake that should surface before anything is sent. Cancels simply returns false there, since a question about two messages has a sensible answer.

Take a focus with Id 42. Today the caller writes a new CancelFocusCamera and sets Id to 42 itself; if that assignment is forgotten, the message goes out with 0. With the factory the result has Id 42, Cancels returns true for that focus, and it returns false for one with Id 43. For a focus with only a point, copying by hand gives a cancel with Id 0, whereas ForFocus throws. An empty cancel compared with that same focus is equal on Id today, but Cancels says false.

The encoded form must not move, so I add methods only: the Id property, its field number 1 and its default stay as they are, and code that sets Id directly keeps working. The header comment calls the three messages independent, which stops being accurate once one can be built from another, so I reword it while keeping the point about no shared state. Tests should pin down the copied id, the mismatch between 42 and 43, the exception for Id 0, and the false answer when both ids are 0.

@@ -1,7 +1,8 @@
 /*
  * Defines three serializable messages for camera requests: one focuses on an id and/or point with
- * a follow flag, one cancels by id, and one targets a lot with a lerp time. They are independent
- * data holders with no shared state. Each property is a field in the encoded message, identified
+ * a follow flag, one cancels by id, and one targets a lot with a lerp time. They are data holders
+ * with no shared state; the cancel message can also be built from, and matched against, a focus
+ * message. Each property is a field in the encoded message, identified
  * by the number in its ProtoMember attribute.
  */
 using System.Runtime.CompilerServices;
@@ -57,6 +58,29 @@
         public CancelFocusCamera()
         {
         }
+
+        /// <summary>
+        /// Builds the request that cancels the given focus request. A cancel names its target by id
+        /// only, so a focus request that has just a point cannot be cancelled this way.
+        /// </summary>
+        public static CancelFocusCamera ForFocus(FocusCamera focus)
+        {
+            if (focus.Id == 0)
+            {
+                throw new System.ArgumentException("The focus request has no id to cancel by.", nameof(focus));
+            }
+
+            return new CancelFocusCamera { Id = focus.Id };
+        }
+
+        /// <summary>
+        /// Tells whether this request cancels the given focus request. Id 0 is the unset value, so
+        /// two messages without an id never match.
+        /// </summary>
+        public bool Cancels(FocusCamera focus)
+        {
+            return Id != 0 && Id == focus.Id;
+        }
     }
 
     public class FocusCameraOnLot : ProtoMessageBase<FocusCameraOnLot>
